When a mandatory variable already exists in a behaviour tree, the position passed for it is silently ignored: only its type is corrected, so it stays wherever it happens to sit in the variable list. Callers should be able to ask for the requested position to be applied to existing variables too, as an opt-in on every form of the mandatory variable update. The same reordering should be available for any single variable. Variable nodes must keep the variable they had selected, and calls that do not opt in must behave exactly as they do today.

UpdateMandatoryVariable takes a name, a type, a position and a default, but the position only counts when the variable is missing. In that case the variable is inserted at pos and IncreaseVariablePositionInTree shifts the nodes' selections. When the variable is found, the else branch assigns v.VariableType and does nothing more. The comment in the int form says so outright: an existing variable keeps its position and default value.

That is a sensible default, because reordering an author's list unasked would be rude. But it leaves a caller with no means of getting the layout it states. Take a tree whose list is Speed, then Health, and a call for Health as an int at position 0 with default 100. Under the present lines the list stays Speed, Health, and nothing tells the caller that its 0 had no effect. The same call on a tree without Health puts it first. Two trees given identical calls therefore end up with different orders.

The reason this cannot be patched over from outside is how nodes refer to variables. VariableAccesNode and VariableAssignNode keep Selected as an index into the list. Anyone who simply takes Health out and puts it back at 0 leaves a node with Selected 1 pointing at Speed. The list and the selections have to change together, so the operation belongs in this class, next to the two methods that already adjust selections.

My first thought is to build a move out of the existing pair: remove, decrease, insert, increase. It does not work. DecreaseVariablePositionInTree turns every selection at or after ind down by amount, including the one equal to ind. Moving the variable at 2 to 0 that way turns a selection of 2 into 1, the same value as a node that had really selected 1. After that the two nodes cannot be told apart, and no later increase can separate them.

So a move needs its own single-step mapping from old index to new index. The moved variable's index becomes the target. Indices strictly past the old position and up to the target go down by one when moving towards the end. Indices from the target up to just before the old position go up by one when moving towards the start. Everything else stays. Moving 3 to 1 gives 3 to 1, 1 to 2, 2 to 3, with 0 and 4 untouched.

Both shifting methods contain the same walk over Nodes, with the same two casts, and differ only in the arithmetic. A move would be a third copy. I prefer one private method that does the walk and takes the index mapping as a Func, with the three operations supplying their own expression. System is evidently in use here already, since the class leans on its attributes, so Func brings no new dependency. The increase and decrease expressions stay as they are, including the fact that a selection equal to ind drops by amount on a decrease.

For the opt-in I add a trailing optional parameter, enforcePosition, defaulting to false, to all four forms: int, float, bool and string. Existing calls keep compiling with four arguments and resolve to the same form, because the type of the default still decides. Making the new behaviour unconditional would be simpler, but it would reorder existing trees the next time they are checked, which nobody has asked for.

The four else branches become identical in what they must do, so they share a private method that corrects the type and then, if asked, moves the variable. The default value stays out of it in both modes: an author who has tuned Health to 250 should not see it go back to 100 because its position is being corrected. The type correction still happens whether or not the position is enforced, as today.

With enforcement on, the earlier example gives Health, Speed. A node that had Selected 1 for Health now has 0, and a node that had Selected 0 for Speed now has 1. Both still read the variable their author chose. Without the argument the list stays Speed, Health and both selections stay put, exactly as the present lines leave them.

The upper end of the range needs a decision. Inserting a missing variable adds a slot, so pos may equal the current count. Moving adds none, so the last valid target is the count minus one. For an existing variable I cap pos at that index: with two variables and a pos of 5, the variable goes to index 1. A negative pos is still a mistake and raises an out-of-range exception, which is also what the list's Insert does with one.

MoveVariable itself is public, since reordering is useful for ordinary variables and not just mandatory ones, and an editor window would probably be its natural caller. It is strict about both positions and checks them before touching the list. Without that check, a bad target would fail in Insert after RemoveAt had already run, and the variable would be gone. Equal positions return early, so repeated enforcement on a tree that is already in order changes nothing.

The order of operations matters slightly. The list is rearranged first and the selections are rewritten afterwards, which matches how a missing variable is handled now: insert, then shift. If assigning Selected does any lookup in the tree, it sees the final list in both cases. Whether the setter does anything at all still has to be checked, but keeping the sequence avoids depending on the answer.

Callers that enforce several variables should go in ascending position. Placing one at 0 and then another at 1 is stable, because the second comes from an index above 0 and its move never reaches 0. In the opposite order, placing the variable for 0 from further down pushes the one just put at 1 to 2. That follows from any one-at-a-time move. Nothing about stored data changes shape: the same list and the same selected indices are kept, only with different values when a move is requested.

Tests should pin a move in each direction with nodes selecting the moved variable, one in between and one outside, for both node kinds. They should check that the default call leaves order and selections alone while still correcting the type, that enforcement keeps the existing default value, and that a pos beyond the end lands on the last index. A bad position given to MoveVariable should throw and leave the list intact. Finally, increase with ind 2 should still turn 2 into 3 and leave 1, and decrease with ind 2 should still turn 4 into 3, since both now go through the shared walk.

@@ -209,7 +209,8 @@
     /// <param name="type">Variable type</param>
     /// <param name="pos">Variable's position in the current tree's variable list</param>
     /// <param name="def">Variable's default value</param>
-    public void UpdateMandatoryVariable(string name, NodeBase.VarTypes type, int pos, int def)
+    /// <param name="enforcePosition">True to move an already existing variable to pos, false to leave it where it is</param>
+    public void UpdateMandatoryVariable(string name, NodeBase.VarTypes type, int pos, int def, bool enforcePosition = false)
     {
         TreeVariable v = GetVariable(name);
         if (v == null)
@@ -221,9 +222,7 @@
         }
         else
         {
-            // An existing variable keeps its position and default value; only its type is
-            // corrected.
-            v.VariableType = type;
+            CorrectMandatoryVariable(v, type, pos, enforcePosition);
         }
     }
 
@@ -235,7 +234,8 @@
     /// <param name="type">Variable type</param>
     /// <param name="pos">Variable's position in the current tree's variable list</param>
     /// <param name="def">Variable's default value</param>
-    public void UpdateMandatoryVariable(string name, NodeBase.VarTypes type, int pos, float def)
+    /// <param name="enforcePosition">True to move an already existing variable to pos, false to leave it where it is</param>
+    public void UpdateMandatoryVariable(string name, NodeBase.VarTypes type, int pos, float def, bool enforcePosition = false)
     {
         TreeVariable v = GetVariable(name);
         if (v == null)
@@ -245,7 +245,7 @@
         }
         else
         {
-            v.VariableType = type;
+            CorrectMandatoryVariable(v, type, pos, enforcePosition);
         }
     }
 
@@ -257,7 +257,8 @@
     /// <param name="type">Variable type</param>
     /// <param name="pos">Variable's position in the current tree's variable list</param>
     /// <param name="def">Variable's default value</param>
-    public void UpdateMandatoryVariable(string name, NodeBase.VarTypes type, int pos, bool def)
+    /// <param name="enforcePosition">True to move an already existing variable to pos, false to leave it where it is</param>
+    public void UpdateMandatoryVariable(string name, NodeBase.VarTypes type, int pos, bool def, bool enforcePosition = false)
     {
         TreeVariable v = GetVariable(name);
         if (v == null)
@@ -267,7 +268,7 @@
         }
         else
         {
-            v.VariableType = type;
+            CorrectMandatoryVariable(v, type, pos, enforcePosition);
         }
     }
 
@@ -279,7 +280,8 @@
     /// <param name="type">Variable type</param>
     /// <param name="pos">Variable's position in the current tree's variable list</param>
     /// <param name="def">Variable's default value</param>
-    public void UpdateMandatoryVariable(string name, NodeBase.VarTypes type, int pos, string def)
+    /// <param name="enforcePosition">True to move an already existing variable to pos, false to leave it where it is</param>
+    public void UpdateMandatoryVariable(string name, NodeBase.VarTypes type, int pos, string def, bool enforcePosition = false)
     {
         TreeVariable v = GetVariable(name);
         if (v == null)
@@ -289,7 +291,25 @@
         }
         else
         {
-            v.VariableType = type;
+            CorrectMandatoryVariable(v, type, pos, enforcePosition);
+        }
+    }
+
+    /// <summary>
+    /// Corrects the type of an existing mandatory variable and, if requested, its position.
+    /// </summary>
+    /// <param name="v">The existing variable</param>
+    /// <param name="type">Variable type</param>
+    /// <param name="pos">Variable's requested position in the current tree's variable list</param>
+    /// <param name="enforcePosition">True to move the variable to pos</param>
+    private void CorrectMandatoryVariable(TreeVariable v, NodeBase.VarTypes type, int pos, bool enforcePosition)
+    {
+        // An existing variable always keeps its default value.
+        v.VariableType = type;
+        if (enforcePosition)
+        {
+            // Moving adds no slot to the list, so a position past the end means the last one.
+            MoveVariable(Variables.IndexOf(v), Mathf.Min(pos, Variables.Count - 1));
         }
     }
 
@@ -344,6 +364,43 @@
     }
 
     /// <summary>
+    /// Moves a variable to another position in the list. Nodes keep the variable they had selected.
+    /// </summary>
+    /// <param name="oldPos">The variable's current position.</param>
+    /// <param name="newPos">The variable's position after the move.</param>
+    public void MoveVariable(int oldPos, int newPos)
+    {
+        // Both positions are checked before the list is touched, so a bad one cannot lose the
+        // variable halfway through.
+        if (oldPos < 0 || oldPos >= Variables.Count)
+        {
+            throw new ArgumentOutOfRangeException("oldPos");
+        }
+        if (newPos < 0 || newPos >= Variables.Count)
+        {
+            throw new ArgumentOutOfRangeException("newPos");
+        }
+        if (oldPos == newPos)
+        {
+            return;
+        }
+
+        TreeVariable moved = Variables[oldPos];
+        Variables.RemoveAt(oldPos);
+        Variables.Insert(newPos, moved);
+
+        // Only variables between the two positions shift, by one towards the freed slot; e.g.
+        // moving 3 to 1 changes 3 to 1, 1 to 2 and 2 to 3 but leaves 0 and 4.
+        RemapSelectedVariables(selected =>
+        {
+            if (selected == oldPos) { return newPos; }
+            if (selected > oldPos && selected <= newPos) { return selected - 1; }
+            if (selected < oldPos && selected >= newPos) { return selected + 1; }
+            return selected;
+        });
+    }
+
+    /// <summary>
     /// Increase the position of the variables contained in other nodes by a given number.
     /// </summary>
     /// <param name="ind">The node that belongs to the variable that was changed.</param>
@@ -353,22 +410,7 @@
         // Variable nodes store the selected variable as a list index, so inserting at ind moves
         // every selection at or after ind up by amount; e.g. ind 2 and amount 1 change 2 to 3 but
         // leave 1.
-        for(int i = 0; i < Nodes.Count; ++i)
-        {
-            if(Nodes[i] is VariableAccesNode || Nodes[i] is VariableAssignNode)
-            {
-                if (Nodes[i] is VariableAccesNode)
-                {
-                    VariableAccesNode vnd = (Nodes[i] as VariableAccesNode);
-                    vnd.Selected = vnd.Selected < ind ? vnd.Selected : vnd.Selected + amount;
-                }
-                else if (Nodes[i] is VariableAssignNode)
-                {
-                    VariableAssignNode vnd = (Nodes[i] as VariableAssignNode);
-                    vnd.Selected = vnd.Selected < ind ? vnd.Selected : vnd.Selected + amount;
-                }
-            }
-        }
+        RemapSelectedVariables(selected => selected < ind ? selected : selected + amount);
     }
 
     /// <summary>
@@ -380,6 +422,15 @@
     {
         // Mirror of the insert case for removals: selections at or after ind move down by amount,
         // e.g. ind 2 removes turn 4 into 3.
+        RemapSelectedVariables(selected => selected < ind ? selected : selected - amount);
+    }
+
+    /// <summary>
+    /// Rewrites the selected variable index of every node that stores one.
+    /// </summary>
+    /// <param name="remap">Gives the new index for a currently selected index.</param>
+    private void RemapSelectedVariables(Func<int, int> remap)
+    {
         for (int i = 0; i < Nodes.Count; ++i)
         {
             if (Nodes[i] is VariableAccesNode || Nodes[i] is VariableAssignNode)
@@ -387,12 +438,12 @@
                 if (Nodes[i] is VariableAccesNode)
                 {
                     VariableAccesNode vnd = (Nodes[i] as VariableAccesNode);                    
-                    vnd.Selected = vnd.Selected < ind ? vnd.Selected : vnd.Selected - amount;
+                    vnd.Selected = remap(vnd.Selected);
                 }
                 else if (Nodes[i] is VariableAssignNode)
                 {
                     VariableAssignNode vnd = (Nodes[i] as VariableAssignNode);
-                    vnd.Selected = vnd.Selected < ind ? vnd.Selected : vnd.Selected - amount;
+                    vnd.Selected = remap(vnd.Selected);
                 }
             }
         }
